The daily bonus window spells out the same presentation rules several times over. The wording of a gift's amount, with its multiplier, is written separately for a clicked gift, for the remaining gifts shown at the end, and for gifts already open when the window is laid out. The five stars of the click burst are five near-identical calls full of loose numbers. A change to either can easily miss a spot. We want each rule stated once, with the burst's shape readable at a glance. Players must see exactly the same texts and animation as today.

The window has two presentation rules that are simple in themselves but written out at length in several places. One turns a reward and the multiplier into the text on a gift. The other describes how stars fly when a gift is clicked. Neither is wrong today, so what I am fixing is the cost and risk of changing them, and my main constraint is that nothing on screen may differ afterwards.

The amount rule has three cases. When `Factor` is exactly 1.0 the text is the plain number. When `Factor` has no fractional part, the number is followed by X and the factor formatted with `f0`. Otherwise the factor is formatted with `f1`. The whole decision stands once in the reveal of a clicked gift, once in the loop that reveals the remaining gifts after the final open, and once in the layout of gifts that are already open. Only the target label and the index variable differ: `index`, `i` and `idx`.

The danger is a partial change. If someone wants two decimals for the multiplier and updates only the clicked gift, the same window shows one style on that gift and another on its neighbours a second later, when the final reveal fills in the rest. Reopening the window would go through the third copy. Nothing in the compiler would point at the forgotten places, because each copy is valid on its own.

The star burst has the same problem in a different form. Each of the five `OpenGiftStarSingle` calls passes seven positional arguments, and most of them are the same expression with another constant. What really varies is the start offset, the end offset, the direction of rotation, the range the rotation is drawn from and the range the duration is drawn from. The scale draw is `RandomInt(6, 10) / 10.0f` every time. Seeing that the last two stars use a 5 to 6 duration range while the first three use 3 to 6 takes a careful read of the whole sequence.

For the amount I want one method, `GetRewardText`, that takes the gift index and returns the string. It reads `Rewards` and `Factor` itself, as all three places do now. I consider passing the amount in instead, but every place already has the index in hand, and the reward array is indexed by gift everywhere, so the index keeps each use short. The method only returns text; it does not touch the label. The three places do different things around the assignment, such as starting the label at a small scale in one and disabling the button in another, and folding those together would blur differences that matter.

Checking the values: with a reward of 500 and a `Factor` of 1.0, the present branches give "500", and the new method returns `Rewards[index].ToString()`, also "500". With 2.0 the first test fails, `Factor - (int)Factor` is 0, and both give "500X2". With 1.5 the difference is 0.5, so both fall to the last format and give "500X1.5", assuming a culture with a point as decimal separator. The format strings and comparisons are kept as they are, so other cultures get what they get now as well.

It is tempting to use the opportunity to put thousands separators into these amounts. I leave that alone. It would be a visible difference, and wider text on a gift might not fit the label, which would have to be checked in the layout. The point of this work is that such a wish later becomes a change in one spot.

For the burst I want a small private class, `StarPath`, holding the values that vary, and a static read-only array of five of them. The click handler then walks the array and starts one coroutine per entry. Offsets are relative to the gift, so the handler still adds `baseX` and `baseY`. Named fields in the initializers make each row explain itself, which a nine-argument constructor would not. The alternative of a helper method called five times would shorten the code but leave the bare positional numbers in place.

The rotation needs some care. Three stars negate the draw and two do not. I could store negative bounds and draw from -12 to -10, but whether `RandomInt` includes its upper bound is something I would have to check, and if it does not, swapping the bounds shifts the set of possible results. Storing a sign of -1 or 1 next to the original bounds avoids the question: the draw is the same as today and only its result is multiplied.

A worked example for a gift at (100, 200): the first star now starts at (100, 224) and ends at (139, 264). Its entry holds offsets (0, 24) and (39, 64), which give the same two points. If the rotation draw returns 11, the present expression gives -110 and the new one gives -1 * 11 * 10, which is -110 too. The second star goes from (102, 210) to (43, 173); the entry stores (2, 10) and (-57, -27), and adding a negative offset equals the present subtraction. A rotation draw of 15 gives 150 both ways.

Order matters a little as well. Arguments are evaluated left to right, so each star draws scale, then rotation, then duration, and the stars start in the sequence first to fifth. The array keeps that sequence and the call keeps the argument order, so even a seeded random source would produce the same burst. The constants are small whole numbers, which `Vector2` holds exactly, so no rounding creeps in from storing them.

The public surface is untouched. The network agent fills `Factor`, `Rewards` and the other static fields from the server's answer, and the title screen calls `Reset`; none of that is affected, because the new method reads the same fields at the moment each label is filled. The array and its class are private, and since the fields carry no `AutoMapping` attribute, the window mapping probably ignores them, which is worth confirming by opening the window once.

Two comments need attention. The explanation of the factor cases belongs with the rule, so it moves to `GetRewardText`. The summary on the click handler says it fires five stars with fixed offsets; the count now follows from the array, so the summary should refer to that instead of repeating a number that would go stale when someone adds a sixth star.

A test should pin the text first: 500 with factors 1.0, 2.0 and 1.5 under a fixed culture, plus a reward of 0, which the final reveal can print as "0" or with a multiplier. For the burst, it should check the five start and end points for a known gift position, the sign of each rotation, and the duration ranges per star. By hand, one should click a gift, play through to the final open and reopen a window with opened gifts, since those are the three ways an amount reaches the screen.

@@ -94,6 +94,17 @@
     /// tracked here.
     /// </summary>
     private LinkedList<RDXTweenPositionEx> _tweenList = new LinkedList<RDXTweenPositionEx>();
+    /// <summary>
+    /// The burst played when a gift is clicked, one entry per star, fired in this order.
+    /// </summary>
+    private static readonly StarPath[] StarPaths =
+    {
+        new StarPath { From = new Vector2(0, 24), To = new Vector2(39, 64), RotateSign = -1, RotateMin = 10, RotateMax = 12, DurMin = 3, DurMax = 6 },
+        new StarPath { From = new Vector2(2, 10), To = new Vector2(-57, -27), RotateSign = 1, RotateMin = 14, RotateMax = 16, DurMin = 3, DurMax = 6 },
+        new StarPath { From = new Vector2(6, 18), To = new Vector2(65, -5), RotateSign = -1, RotateMin = 12, RotateMax = 14, DurMin = 3, DurMax = 6 },
+        new StarPath { From = new Vector2(0, 0), To = new Vector2(41, -48), RotateSign = -1, RotateMin = 14, RotateMax = 16, DurMin = 5, DurMax = 6 },
+        new StarPath { From = new Vector2(0, 0), To = new Vector2(-52, 41), RotateSign = 1, RotateMin = 12, RotateMax = 14, DurMin = 5, DurMax = 6 },
+    };
 
     public class TabDaysGroup
     {
@@ -151,6 +162,25 @@
         public UIButtonHolder btnShare;
     }
 
+    /// <summary>
+    /// One star of the click burst. From and To are offsets from the gift position. The rotation
+    /// bounds are in tens of degrees and the duration bounds in tenths of a second; both are passed
+    /// to RandomInt.
+    /// </summary>
+    private class StarPath
+    {
+        public Vector2 From;
+        public Vector2 To;
+        /// <summary>
+        /// 1 or -1, applied to the rotation after it is drawn.
+        /// </summary>
+        public int RotateSign;
+        public int RotateMin;
+        public int RotateMax;
+        public int DurMin;
+        public int DurMax;
+    }
+
     public class GiftGroup
     {
         [AutoMapping("/", "OnClickGift")]
@@ -318,20 +348,7 @@
 
         yield return new WaitForSeconds(0.2f);
         btnGifts[index].lbMoney.gameObject.SetActive(true);
-        // Factor 1.0 shows "500", 2.0 shows "500X2" and 1.5 shows "500X1.5". The whole-number
-        // check picks f0 so no ".0" appears.
-        if (Factor == 1.0f)
-        {
-            btnGifts[index].lbMoney.text = Rewards[index].ToString();
-        }
-        else if (Factor - (int)Factor == 0)
-        {
-            btnGifts[index].lbMoney.text = string.Format("{0}X{1:f0}", Rewards[index], Factor);
-        }
-        else
-        {
-            btnGifts[index].lbMoney.text = string.Format("{0}X{1:f1}", Rewards[index], Factor);
-        }
+        btnGifts[index].lbMoney.text = GetRewardText(index);
 
         btnGifts[index].lbMoney.gameObject.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
         // NewProp replaces the alpha property, so the reused parms now tween only localScale.
@@ -358,18 +375,7 @@
                 if (!item.lbMoney.isVisible)
                 {
                     item.lbMoney.gameObject.SetActive(true);
-                    if (Factor == 1.0f)
-                    {
-                        item.lbMoney.text = Rewards[i].ToString();
-                    }
-                    else if (Factor - (int)Factor == 0)
-                    {
-                        item.lbMoney.text = string.Format("{0}X{1:f0}", Rewards[i], Factor);
-                    }
-                    else
-                    {
-                        item.lbMoney.text = string.Format("{0}X{1:f1}", Rewards[i], Factor);
-                    }
+                    item.lbMoney.text = GetRewardText(i);
 
                     item.btnGift.normalSprite = "w011_05";
                     item.btnGift.disabledColor = Color.grey;
@@ -411,21 +417,29 @@
 
         if (isOpen)
         {
-            if (Factor== 1.0f)
-            {
-                gift.lbMoney.text = Rewards[idx].ToString();
-            }
-            else if (Factor- (int)Factor == 0)
-            {
-                gift.lbMoney.text = string.Format("{0}X{1:f0}", Rewards[idx], Factor);
-            }
-            else
-            {
-                gift.lbMoney.text = string.Format("{0}X{1:f1}", Rewards[idx], Factor);
-            }
+            gift.lbMoney.text = GetRewardText(idx);
 
             MainMono.Instance.StartCoroutine(OpenGiftLight(idx, 0.0f));
         }
+    }
+
+    /// <summary>
+    /// Text for the amount label of a gift. Factor 1.0 shows "500", 2.0 shows "500X2" and 1.5 shows
+    /// "500X1.5". The whole-number check picks f0 so no ".0" appears.
+    /// </summary>
+    private static string GetRewardText(int index)
+    {
+        if (Factor == 1.0f)
+        {
+            return Rewards[index].ToString();
+        }
+
+        if (Factor - (int)Factor == 0)
+        {
+            return string.Format("{0}X{1:f0}", Rewards[index], Factor);
+        }
+
+        return string.Format("{0}X{1:f1}", Rewards[index], Factor);
     }
 
     /// <summary>
@@ -531,7 +545,7 @@
 
     /// <summary>
     /// Does nothing when no opens remain. Otherwise it fades in the gift's highlight circle and
-    /// fires five stars with fixed offsets and random scale, rotation and duration.
+    /// fires one star per StarPaths entry, with random scale, rotation and duration.
     /// </summary>
     private void OnClickGift(EventArgObj arg)
     {
@@ -550,56 +564,18 @@
         HOTween.To(btnGifts[index].sprCircle, 0.2f, parms);
         float baseX = btnGifts[index].btnGift.gameObject.transform.localPosition.x;
         float baseY = btnGifts[index].btnGift.gameObject.transform.localPosition.y;
-        MainMono.Instance.StartCoroutine(OpenGiftStarSingle(
-            baseX,
-            baseY + 24.0f,
-            baseX + 39.0f,
-            baseY + 64.0f,
-            WellaviaUtils.RandomInt(6, 10) / 10.0f,
-            -WellaviaUtils.RandomInt(10, 12) * 10,
-            WellaviaUtils.RandomInt(3, 6) / 10.0f
-            ));
-
-
-        MainMono.Instance.StartCoroutine(OpenGiftStarSingle(
-            baseX + 2.0f,
-            baseY + 10.0f,
-            baseX - 57.0f,
-            baseY - 27.0f,
-            WellaviaUtils.RandomInt(6, 10) / 10.0f,
-            WellaviaUtils.RandomInt(14, 16) * 10,
-            WellaviaUtils.RandomInt(3, 6) / 10.0f
-            ));
-
-        MainMono.Instance.StartCoroutine(OpenGiftStarSingle(
-            baseX + 6.0f,
-            baseY + 18.0f,
-            baseX + 65.0f,
-            baseY - 5.0f,
-            WellaviaUtils.RandomInt(6, 10) / 10.0f,
-            -WellaviaUtils.RandomInt(12, 14) * 10,
-            WellaviaUtils.RandomInt(3, 6) / 10.0f
-            ));
-
-        MainMono.Instance.StartCoroutine(OpenGiftStarSingle(
-            baseX,
-            baseY,
-            baseX + 41.0f,
-            baseY - 48.0f,
-            WellaviaUtils.RandomInt(6, 10) / 10.0f,
-            -WellaviaUtils.RandomInt(14, 16) * 10,
-            WellaviaUtils.RandomInt(5, 6) / 10.0f
-            ));
-
-        MainMono.Instance.StartCoroutine(OpenGiftStarSingle(
-            baseX,
-            baseY,
-            baseX - 52.0f,
-            baseY + 41.0f,
-            WellaviaUtils.RandomInt(6, 10) / 10.0f,
-            WellaviaUtils.RandomInt(12, 14) * 10,
-            WellaviaUtils.RandomInt(5, 6) / 10.0f
-            ));
+        foreach (var path in StarPaths)
+        {
+            MainMono.Instance.StartCoroutine(OpenGiftStarSingle(
+                baseX + path.From.x,
+                baseY + path.From.y,
+                baseX + path.To.x,
+                baseY + path.To.y,
+                WellaviaUtils.RandomInt(6, 10) / 10.0f,
+                path.RotateSign * WellaviaUtils.RandomInt(path.RotateMin, path.RotateMax) * 10,
+                WellaviaUtils.RandomInt(path.DurMin, path.DurMax) / 10.0f
+                ));
+        }
 
         // Disabling the gift before sending blocks a second click on it while the request is out.
         btnGifts[index].btnGift.isEnabled = false;
